In the hierarchical point view token proxy, the rule that decides whether an aggregate token applies at the point's depth is tangled up with producing the aggregate value. The value is requested from two separate spots, and a null can mean no matching definition, a field the depth has not reached, or an aggregate that came back empty. That makes the depth rule hard to read and risky to adjust. Please restructure it so the rule stands on its own and the value is produced in one place. Every token must resolve exactly as it does today.

The job here is to answer aggregate tokens for one point view and hand everything else to the wrapped proxy. At present `getTokenValue` asks `_getAggregateTokenValue` for a value and falls back to `_tokenProxy` when it gets null. That name covers two overloads: one matches the token to a content encoding definition, the other walks the hierarchy's detail fields, applies the depth rule and computes the aggregate. So matching, gating and evaluating are spread over three methods, two of which share a name.

The trouble is what null stands for. The first overload returns null when no definition matches. The second returns null when the field sits at or beyond the point's depth. It also passes along whatever `_PointViewTokenProxyUtility._getAggregateTokenValue` gives, which may itself be null, since nothing in this code rules that out. All three end in the same fallback, so today's results are consistent, but a reader has to trace both overloads to discover that, and a change to one case can quietly disturb another.

The second awkward point is the duplicated call. The aggregate is computed inside the loop when `i < _depth`, and again at the bottom of the method when no detail field matched. The two calls take identical arguments. The loop is really answering a smaller question, namely where this field sits in the hierarchy, yet it is written as if it had to produce a value. Anyone altering how the aggregate is computed has to remember both spots, one of them deep inside nested conditions.

I want three separate steps. `getTokenValue` finds the definition, asks whether the point's depth reaches its field, and only then computes the aggregate, in a single call. `_isFieldReached` holds the depth rule and nothing else. `_getDetailFieldPosition` keeps the walk over the detail fields and returns a zero-based position, or -1 when there is none. With the value call moved up, null in `getTokenValue` has one remaining meaning after the gate: the aggregate had nothing to give.

Take detail fields Region and Country with a point at depth 1. For a Region token the present loop matches at `i = 0`, finds 0 less than 1, and returns the aggregate. Under the new code the position is 0, `position < _pointView._depth()` holds, and the same utility call runs with the same point view, definition, formatting and path. For a Country token the present loop matches at 1, finds 1 is not less than 1, and returns null, so the wrapped proxy answers. The new code gets position 1, the gate is false, and the wrapped proxy answers with the same token, path and index.

The third case is a field outside the hierarchy, say Sales with those same detail fields. Today the loop ends without a match and the bottom call computes the aggregate at any depth. In the new form the position is -1, and `position < 0` lets it through. I spell that test out even though -1 would normally be less than the depth anyway, because having no position and having been reached are different reasons to answer. Leaning on the sentinel being small would hide that. An empty field list or a missing detail encoding takes the same route.

I considered having the depth check raise a distinct result for held-back tokens, so that they stop instead of falling through. That would change what templates render. The point views that build this proxy pass themselves both as the point view and as the wrapped proxy, so a held-back token currently goes back to the point view's own resolution, and some templates probably depend on that. I keep the fallthrough and state it in the comments, including the one at the top, which currently suggests that only non-aggregate tokens are passed on.

Merely collapsing the duplicate call while leaving the method in charge of values would be smaller, but the gate would still be reported through null. Storing the position in the constructor is not attractive either, because it depends on the token's definition and the constructor receives a whole list of them. I also keep reading the definition's data field inside the loop. Hoisting it above the checks would touch the field definition even when there are no detail fields, which the present code avoids.

Two details need care. The first match must still decide: if the same field appears at positions 0 and 1, the position has to be 0, so the search returns as soon as `equalsWith` succeeds. The other is that `_depth()` is now read only when the field has a position, whereas today it is read whenever there are detail fields. That is harmless as long as it is a plain read, which its name and use suggest. The two old overloads carry no access modifier, so they are private and nothing outside the class can be calling them.

Tests should pin the outcomes rather than the helpers. With two detail fields, I would check both tokens at depths 0, 1 and 2: neither reached, only the first, then both. A field outside the hierarchy should give the aggregate at depth 0, as should an empty list and a missing detail encoding. A repeated field should follow its first position. Finally, a held-back token, an unmatched token and a null aggregate should each reach the wrapped proxy with token, path and index unchanged.

@@ -2,7 +2,8 @@
  * Resolves template tokens for a hierarchical point view, answering aggregate tokens itself and
  * passing every other token to the wrapped token proxy. An aggregate token is matched to a content
  * encoding definition. If that definition's field is also one of the hierarchy's detail fields, a
- * value is given only when the point view's depth reaches past that field's position.
+ * value is given only when the point view's depth reaches past that field's position. A token held
+ * back by depth goes to the wrapped token proxy as well.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,35 +25,41 @@
         }
 
         /// <summary>
-        /// A null from the aggregate lookup means the token is not handled here, so index reaches
-        /// only the fallback proxy. A token that matches an aggregate definition but is suppressed
-        /// by depth also falls through to _tokenProxy.
+        /// Answers a token itself when it matches an aggregate definition, the point's depth reaches
+        /// the definition's field and the aggregate has a value. In every other case the token falls
+        /// through to _tokenProxy, which is the only place index is used.
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
-            var value = _getAggregateTokenValue(token, _contentEncodingDefinitions, path);
-            if (value != null)
+            var contentEncodingDefinition = _TokenProxyUtility._getTokenContentEncodingDefinition(token, _contentEncodingDefinitions);
+            if (contentEncodingDefinition != null && _isFieldReached(contentEncodingDefinition))
             {
-                return value;
+                var value = _PointViewTokenProxyUtility._getAggregateTokenValue(this._pointView, contentEncodingDefinition, this._stringFormatting, path);
+                if (value != null)
+                {
+                    return value;
+                }
             }
             return _tokenProxy.getTokenValue(token, path, index);
         }
 
-        IValue _getAggregateTokenValue(string token, List<IAggregateContentEncodingDefinition> contentEncodingDefinitions, string path)
+        /// <summary>
+        /// With detail fields [Region, Country] and a point at depth 1, the Region field (position 0)
+        /// is reached, while the Country field (position 1) is not. A field that has no position in
+        /// the hierarchy is never held back by depth.
+        /// </summary>
+        bool _isFieldReached(IAggregateContentEncodingDefinition contentEncodingDefinition)
         {
-            var contentEncodingDefinition = _TokenProxyUtility._getTokenContentEncodingDefinition(token, contentEncodingDefinitions);
-            if (contentEncodingDefinition != null)
-            {
-                return _getAggregateTokenValue(contentEncodingDefinition, path);
-            }
-            return null;
+            var position = _getDetailFieldPosition(contentEncodingDefinition);
+            return position < 0 || position < _pointView._depth();
         }
+
         /// <summary>
-        /// With detail fields [Region, Country] and a point at depth 1, a Region token (i = 0)
-        /// yields the aggregate, while a Country token (i = 1) returns null. A field outside the
-        /// hierarchy, an empty field list or a missing detail encoding always yields the aggregate.
+        /// Zero-based position of the definition's data field among the hierarchy's detail fields, or
+        /// -1 when the field is outside the hierarchy, the field list is empty or the detail encoding
+        /// is missing.
         /// </summary>
-        IValue _getAggregateTokenValue(IAggregateContentEncodingDefinition contentEncodingDefinition, string path)
+        int _getDetailFieldPosition(IAggregateContentEncodingDefinition contentEncodingDefinition)
         {
             var encodingsDefinition = _pointView._getHierarchicalPlotView()._getHierarchicalPlotDefinition()._getGenericEncodingsDefinition();
             var hierarchicalFieldsDetailEncodingDefinition = encodingsDefinition._getHierarchicalFieldsDetailEncodingDefinition();
@@ -62,24 +69,18 @@
                 if (hierarchicalFieldDefinitions != null &&
                     hierarchicalFieldDefinitions.Count > 0)
                 {
-                    var _depth = _pointView._depth();
                     var cnt = hierarchicalFieldDefinitions.Count;
                     for (var i = 0; i < cnt; i++)
                     {
-                        // Only the first detail position whose data field equalsWith the token's
-                        // field decides the outcome; the loop returns at that point either way.
+                        // A field listed more than once counts at its first position.
                         if (hierarchicalFieldDefinitions[i]._getDataField().equalsWith(contentEncodingDefinition._getFieldDefinition()._getDataField()))
                         {
-                            if (i < _depth)
-                            {
-                                return _PointViewTokenProxyUtility._getAggregateTokenValue(this._pointView, contentEncodingDefinition, this._stringFormatting, path);
-                            }
-                            return null;
+                            return i;
                         }
                     }
                 }
             }
-            return _PointViewTokenProxyUtility._getAggregateTokenValue(this._pointView, contentEncodingDefinition, this._stringFormatting, path);
+            return -1;
         }
         /// <summary>
         /// Answers only to the hierarchical point view token proxy name.
